A fish's habitat map ids can only be read by walking an enumerator. Every screen or system that needs to know whether a fish lives in a given map, or how many maps it lives in, has to write its own loop over that enumerator. That is clumsy for simple questions such as filtering the catalog by map. The row should answer these questions itself: whether a map id is among its habitats, how many ids it has, which id sits at a given position, and whether any of several maps match. It should also be able to hand the ids over as a copy. The list itself must stay private and unchanged.

The row reads its habitat column in parse with toList<int>(cells, ',', ref i) and keeps the result in the private m_habitatMapIds. The only way out is getHabitatMapIdsEnumerator, which returns the list's struct enumerator. The header comment presents that as a deliberate choice: callers reach the ids only through the enumerator and never hold the list. I want to keep that property. Nobody outside should be able to add to or clear the list that the table loaded.

The cost of that choice is that every question about habitats becomes a hand-written loop. Answering "does this fish live in map 7" means getting the enumerator, calling MoveNext until it returns false, and comparing Current each time. Answering "how many maps" means counting inside the same kind of loop. Catalog and summon screens already read plenty of this row's fields directly, such as spriteName, eSizeType and nameId. Habitat is the one field they cannot simply ask about. Any map-based filter would probably repeat that loop in each place that needs it.

Exposing the list as a property, or as an IList or IEnumerable, is the option the code suggests and the one I reject. A List<int> getter gives callers the ability to mutate table data. An IEnumerable<int> still makes them loop, and it invites LINQ allocations on a path that already went to the trouble of returning a struct enumerator. I keep the enumerator and put narrow read-only queries beside it.

The first query is a habitatMapCount property that returns m_habitatMapIds.Count. I place it with the other read-only properties, after collectTime, so it reads like the existing accessors. It counts what was parsed, so a cell with a repeated id such as "3,3" reports 2. I document that duplicates are included rather than deduplicating, because deduplicating would make the count disagree with what the enumerator yields.

The second is hasHabitatMap(int mapId), which returns m_habitatMapIds.Contains(mapId). Habitat lists are short, a handful of map ids per fish, so a linear Contains is enough. I do not build a HashSet during parse. That would add a second copy of the data to every row for no practical gain.

The third is getHabitatMapId(int index), which returns the entry at a position in column order. Together with the count, it lets a caller index the ids in a plain for loop, for example to lay out map icons in order. An index outside 0 to habitatMapCount - 1 throws the list's own ArgumentOutOfRangeException. That matches how List<int> behaves, and I do not invent a sentinel value that could be mistaken for a real map id.

The fourth is hasAnyHabitatMap(List<int> mapIds), which returns true as soon as one of the given ids is among the habitats. This covers a filter where several maps are selected at once. It loops with an index over the caller's list, so it needs no enumerator allocation. An empty argument gives false, because no selected map can match. The fifth is copyHabitatMapIds(List<int> dest). It appends the ids to a list the caller owns, in column order, and returns how many it appended. It does not clear dest first, so a caller can gather ids from several rows into one list. I say this in its summary so nobody expects replace semantics.

For example, take a habitat cell of "3,7". Today the row holds [3, 7], and the only way to learn that map 7 is included is to enumerate both values. With the new members, habitatMapCount is 2, hasHabitatMap(7) is true, hasHabitatMap(5) is false, and getHabitatMapId(0) is 3. hasAnyHabitatMap given [5, 7] is true, and given [5] it is false. Calling copyHabitatMapIds on a dest that already holds [1] returns 2 and leaves dest as [1, 3, 7].

Parse does not change. The column order, the comment about the habitat list sitting between price and collect, and the enumerator all stay exactly as they are, so existing readers of the table get the same values. None of the new members guards against m_habitatMapIds being null, because getHabitatMapIdsEnumerator already dereferences it unguarded. toList probably always returns a list, possibly an empty one for an empty cell. If so, habitatMapCount is 0 and every lookup returns false. The header comment no longer tells the whole truth once these members exist, so I reword it to list the ways callers can read the ids, while still saying the list is private. The enumerator's summary stays accurate. I add a pointer there to hasHabitatMap for the common single-id question.

A test should parse a row whose habitat cell is "3,7" and check the count, both hasHabitatMap outcomes, getHabitatMapId at 0 and 1, and an out-of-range index throwing. It should check hasAnyHabitatMap with a matching list, a non-matching list and an empty list. It should check that copyHabitatMapIds appends without clearing and returns the number appended. A second row with "3,3" should pin down that the count includes duplicates. A third check should confirm that the enumerator still yields exactly the parsed ids in order.

@@ -1,6 +1,8 @@
 /*
  * Reads one fish row from table cells and exposes its fields read-only. The habitat map ids are
- * kept as a list that callers reach only through an enumerator.
+ * kept as a private list. Callers never get the list itself: they walk it through an enumerator,
+ * ask for its size or for one entry by index, test whether a map id (or any of several) is a
+ * habitat, or copy the ids into a list of their own.
  */
 using System.Collections.Generic;
 using NLib;
@@ -75,6 +77,15 @@
         get { return m_collectTime; }
     }
 
+    /// <summary>
+    /// Number of habitat map ids read for this row, in column order and with duplicates included,
+    /// so it always matches what the enumerator yields.
+    /// </summary>
+    public int habitatMapCount
+    {
+        get { return m_habitatMapIds.Count; }
+    }
+
     /***************************************************************
      * Public Methods 
      ***************************************************************/
@@ -103,10 +114,53 @@
 
     /// <summary>
     /// Returns the list's struct enumerator, so callers can walk the habitat ids without holding a
-    /// reference to the list itself.
+    /// reference to the list itself. To test a single map id, hasHabitatMap avoids the walk.
     /// </summary>
     public List<int>.Enumerator getHabitatMapIdsEnumerator()
     {
         return m_habitatMapIds.GetEnumerator();
     }
+
+    /// <summary>
+    /// Returns true if the given map id is one of this fish's habitat map ids.
+    /// </summary>
+    public bool hasHabitatMap(int mapId)
+    {
+        return m_habitatMapIds.Contains(mapId);
+    }
+
+    /// <summary>
+    /// Returns true if any id in the given list is one of this fish's habitat map ids. An empty
+    /// list gives false.
+    /// </summary>
+    public bool hasAnyHabitatMap(List<int> mapIds)
+    {
+        for (int n = 0; n < mapIds.Count; ++n)
+        {
+            if (m_habitatMapIds.Contains(mapIds[n]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the habitat map id at the given position, in column order. The index must lie
+    /// between 0 and habitatMapCount - 1, as for the list itself.
+    /// </summary>
+    public int getHabitatMapId(int index)
+    {
+        return m_habitatMapIds[index];
+    }
+
+    /// <summary>
+    /// Appends this fish's habitat map ids to the caller's list, in column order, and returns how
+    /// many were appended. The caller's list is not cleared first.
+    /// </summary>
+    public int copyHabitatMapIds(List<int> dest)
+    {
+        dest.AddRange(m_habitatMapIds);
+        return m_habitatMapIds.Count;
+    }
 }
